The four ReadDTCInformation reads (0x14, 0x15, 0x42 and 0x55) give up with 143 on any received message that looks like a negative response. That includes a "response pending" answer (0x78), where the device is only asking for more time, and a refusal sent by a different address. The trouble codes are then lost although the target may still deliver them. Only a complete, final refusal from the addressed target should end a read. Anything else should leave it waiting within the caller's existing time limit, without a DEVICE NRC line in the output text.

All four reads finish a pass over a received message with the same test: if buffer[11] is 127 and buffer[12] is 25, they look up buffer[13], append a DEVICE NRC line to szOut, release udsLock and return 143. The comment in the 0x14 read says it outright: only these two bytes are checked. So the code never asks who sent the message, how long it is, or whether the code at byte 13 means the request is over.

The last point matters most. In UDS, code 0x78 is formally a negative response, but it says that the request was accepted and the real answer is still to come. A device that needs time to collect its trouble codes may well send it first. Treating it as a refusal throws away the read just before the useful reply, and because udsLock is released and the method returns, nobody in this call is left to pick that reply up.

Take a read of target 0x00 that receives a 14-byte message whose bytes 4 to 13 are 0, 1, 24, 218, 241, 0, 0, 127, 25, 120. Today bytes 11 and 12 match, szOut gains a line starting with DEVICE NRC_0x78, and the caller gets 143. With the new check the same message is recognised as pending, the method reports no final refusal, and the loop goes on to the next message. If a positive reply follows in time, the read returns 0 with its records.

The sender is the second gap. Suppose the target is still 0x00, and a message arrives with the same header except for 0x3D at byte 9, followed by 127, 25 and 49 at bytes 11 to 13. The present lines return 143 and print DEVICE NRC_0x31 as if the target had refused. Under the new check byte 9 differs from ucTargetAddress, so the message is passed over and the read keeps waiting for the device it asked. The same header test wants byte 4 to be 0, so a message with another value there cannot end the read either.

Length is the third part of the same question. The buffer is shared between all messages of one read, so a message shorter than 14 bytes does not reach byte 13, and whatever is found there may be a leftover from an earlier one. Requiring at least 14 bytes before looking at the code closes that. This becomes more relevant once a pending answer no longer ends the loop, since its bytes then stay in the buffer while further messages are read.

I want this decision in one place. The obvious small alternative is to widen the if condition in each read, but that copies a long header comparison and the 0x78 exception four times, and the copies would drift. The reads for 0x15, 0x42 and 0x55 already hand the positive case to a Process_ method that takes the target, the buffer and the length and answers true or false. A private Process_FinalNegativeResponse_0x19 in the same shape fits that pattern; it also takes szOut by ref so the text is built once. Each caller keeps its own release of udsLock and its return of 143, which leaves the lock handling where a reader expects it.

I considered pushing the deadline out each time a pending answer arrives, since a device may use its extra time generously. I decide against it. iNumSecsForUDSRead is the caller's statement of how long it is willing to wait, and udsLock is held meanwhile, so a device that keeps answering 0x78 could block other reads for as long as it liked. With the limit left alone, endless pending answers end in the ordinary timeout, which also returns 143. A caller that needs longer can pass more seconds.

A caller will notice two differences in szOut. A pending answer or a stranger's refusal no longer adds a DEVICE NRC line; the received bytes are probably still in the text from the RX trace, which I should confirm for each read. A genuine refusal keeps the same wording, the two-digit hex code and the name from LookupNRC. The return values themselves stay within the set the summary already lists, and I make that summary say that 143 means a final refusal from the target or a timeout.

One assumption needs checking: that a negative response carries the same header as a positive one, namely 0, 1, 24, 218, 241 and the target address at bytes 4 to 9. It should, since both come back from the same device over the same addressing, and the positive matches probably compare those same bytes.

Tests should pin down, for each of the four reads, a pending answer followed by a positive reply returning 0, and pending answers alone running to the timeout with 143. They should also cover a refusal with code 0x31 from the target still returning 143 with its line, the same refusal from another address being ignored, and a 13-byte message never being taken as a refusal even when byte 13 holds an old code.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Asks the target for each DTC with its fault detection counter and adds one DtcRecord per
 		/// returned entry; returns 0 on a matching reply, 148 when no driver function or client is
-		/// available, 143 on a negative response or timeout, or the driver's error code.
+		/// available, 143 on a final negative response from the target or on a timeout, or the
+		/// driver's error code.
 		/// </summary>
 		public short GetDTCFaultDetectionCounter_0x19_0x14(short nClientID, byte ucCANChan, eUDSDTCType eDTCType, byte ucTargetAddress, int iNumSecsForUDSRead, out string szOut)
 		{
@@ -140,13 +141,10 @@
 					return 0;
 				}
 
-				// A 0x7F at byte 11 with 0x19 at byte 12 is a UDS negative response to this
-				// service; only these two bytes are checked, and the code at byte 13 is looked up
-				// and shown in hex.
-				if (buffer[11] == 127 && buffer[12] == 25)
-				{
-					NegativeResponse nrc = LookupNRC(buffer[13]);
-					szOut += string.Format("\r\nDEVICE NRC_0x{0} {1}\r\n", nrc.Code.ToString("X2"), nrc.Name);
+				// Only a final refusal from the target ends the wait; a pending answer or a
+				// message from another address leaves the loop polling until the deadline.
+				if (Process_FinalNegativeResponse_0x19(ucTargetAddress, buffer, result, ref szOut))
+				{
 					udsLock.ReleaseMutex();
 					return 143;
 				}
@@ -156,6 +154,35 @@
 			szOut += string.Format("UDS Timeout reading message\r\n");
 			udsLock.ReleaseMutex();
 			return 143;
+		}
+
+		/// <summary>
+		/// Checks for the target's final negative response to service 0x19 and, when it is one,
+		/// appends its code and name to szOut; returns false, adding nothing, for any other
+		/// message.
+		/// </summary>
+		private bool Process_FinalNegativeResponse_0x19(byte ucTargetAddress, byte[] ucTxRxBuffer, int nMsgLength, ref string szOut)
+		{
+			// The response code is byte 13. The buffer is reused between messages, so in a shorter
+			// message that byte can be left over from an earlier one.
+			if (nMsgLength < 14)
+			{
+				return false;
+			}
+			// A negative response has 0x7F at byte 11 and the refused service at byte 12.
+			if (ucTxRxBuffer[4] == 0 && ucTxRxBuffer[5] == 1 && ucTxRxBuffer[6] == 24 && ucTxRxBuffer[7] == 218 && ucTxRxBuffer[8] == 241 && ucTxRxBuffer[9] == ucTargetAddress && ucTxRxBuffer[11] == 127 && ucTxRxBuffer[12] == UDS_S_0x19_ReadDTCInformation)
+			{
+				// 0x78 means response pending: the request was accepted and the real reply is
+				// still to come.
+				if (ucTxRxBuffer[13] == 0x78)
+				{
+					return false;
+				}
+				NegativeResponse nrc = LookupNRC(ucTxRxBuffer[13]);
+				szOut += string.Format("\r\nDEVICE NRC_0x{0} {1}\r\n", nrc.Code.ToString("X2"), nrc.Name);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -242,10 +269,8 @@
 					return 0;
 				}
 
-				if (buffer[11] == 127 && buffer[12] == 25)
-				{
-					NegativeResponse nrc = LookupNRC(buffer[13]);
-					szOut += string.Format("\r\nDEVICE NRC_0x{0} {1}\r\n", nrc.Code.ToString("X2"), nrc.Name);
+				if (Process_FinalNegativeResponse_0x19(ucTargetAddress, buffer, result, ref szOut))
+				{
 					udsLock.ReleaseMutex();
 					return 143;
 				}
@@ -371,10 +396,8 @@
 					udsLock.ReleaseMutex();
 					return 0;
 				}
-				if (buffer[11] == 127 && buffer[12] == 25)
-				{
-					NegativeResponse nrc = LookupNRC(buffer[13]);
-					szOut += string.Format("\r\nDEVICE NRC_0x{0} {1}\r\n", nrc.Code.ToString("X2"), nrc.Name);
+				if (Process_FinalNegativeResponse_0x19(ucTargetAddress, buffer, result, ref szOut))
+				{
 					udsLock.ReleaseMutex();
 					return 143;
 				}
@@ -512,10 +535,8 @@
 					udsLock.ReleaseMutex();
 					return 0;
 				}
-				if (buffer[11] == 127 && buffer[12] == 25)
-				{
-					NegativeResponse nrc = LookupNRC(buffer[13]);
-					szOut += string.Format("\r\nDEVICE NRC_0x{0} {1}\r\n", nrc.Code.ToString("X2"), nrc.Name);
+				if (Process_FinalNegativeResponse_0x19(ucTargetAddress, buffer, result, ref szOut))
+				{
 					udsLock.ReleaseMutex();
 					return 143;
 				}
